A display plugin can only put a view in an envelope if that view is a UserControl. If it registers any other WPF element, such as a Grid or a templated control, content creation silently returns null: no view-models are linked and no properties view is added. Plugin authors have to write a wrapper for no real reason. Any element that WPF can place inside another one should work as a letter view, with the same linking and properties view. UserControl views must come back as they do today, and views that cannot be nested, such as a Window, should still give null.

CreateContent resolves the registered view type and tests the result with `is not UserControl view`. Anything that fails the test leads straight to `return null`, before the letter view-model is resolved. So a plugin whose view is a Grid gets no DataContext, no SetLetter, no SetEnvelope and no properties view, and nothing tells its author why. RegisterTypes gives no hint either, because it passes any type on to the registry.

The need for a UserControl comes from the method's return type, not from the work it does. Setting DataContext only needs a FrameworkElement, and the envelope and letter links do not touch the view at all. I can therefore accept a FrameworkElement and satisfy the return type separately, by placing a view that is not a UserControl inside one that is.

Changing the return type to FrameworkElement would be shorter, but CreateContent is reached through ILetterDisplayFactory, which is what the client module registers this class as. That would alter the contract for every caller, who probably assigns the result as a UserControl. Rejecting unsuitable types in RegisterTypes would make the failure louder without making the views usable, and it would throw where registration goes through today. Hosting inside the factory keeps both signatures as they are.

Not every FrameworkElement can be nested. A Window must be a root, a Page accepts only a Window or a Frame as its parent, and ToolTip and ContextMenu refuse a parent altogether. If I wrapped these blindly, a quiet null would become an exception from WPF. GetContent therefore answers null for those four, and CreateContent takes the same early exit it takes now. An object that is no FrameworkElement at all, or a null from the resolver, still fails the first half of the condition.

The DataContext needs some care. A child inherits it from its host, so setting it on the host alone looks sufficient, but a view that assigns its own DataContext locally would ignore the inherited value. Today the factory overwrites whatever the view has set, and I want hosted views treated alike, so the view keeps its direct assignment. The returned control gets the letter as well, so a caller that reads DataContext from the content finds it there in both cases. For a UserControl the two variables are the same object, and the second assignment sets a value it already holds.

The other trap is a view type registered in the container as a single instance. The resolver then hands back the same element on a second call, and giving it to a fresh host would throw, because it is already the logical child of the first one. A UserControl in that situation simply comes back again. To match that, GetContent looks at `view.Parent` and reuses the host when it is a LetterHost. A small private class makes this check exact: a parent that some plugin supplied is not mistaken for ours. It also means the factory, itself registered as a single instance, need not keep a table of elements and hold them alive.

Take a registered Grid whose view-model is a DisplayPluginViewModel. Under the present condition the Grid is not a UserControl, so the result is null and the envelope never receives its letter. With the new condition the result is a LetterHost whose Content is that Grid, both carry the letter as DataContext, and SetupDisplayPropertyView runs as it does for any other display. A registered Window gives null before and after. A registered UserControl is returned as the very same instance, with no extra layer around it.

Layout should not suffer from the extra element. UserControl stretches its content in both directions and is neither focusable nor a tab stop by default, so the host needs no settings of its own. The comment above the early return speaks of UserControl and becomes false, so it has to be reworded. RegisterTypes is where a plugin author meets the rule, so it should state which views are accepted.

Tests have to run on an STA thread, since they create WPF elements. They should pin down that a UserControl comes back as the same reference, that a Grid comes back as the Content of the result with the letter on both DataContexts and the properties view added, and that a Window and a Page each give null with no letter set. One more should resolve the same Grid twice and expect the same host both times, and another should give the Grid a DataContext of its own beforehand and expect the letter to replace it.

@@ -4,6 +4,9 @@
  * to each other. It then adds a properties view bound to the letter. RegisterTypes fills the view
  * registry that CreateContent reads, so a plugin's types must be registered before its envelope is
  * shown.
+ *
+ * The content is always a UserControl. A view of another element type is placed inside a host
+ * control, so plugins need not wrap their views themselves.
  */
 using System;
 using System.Windows;
@@ -38,9 +41,10 @@
         public UserControl CreateContent(DisplayEnvelopeViewModel envelopeViewModel)
         {
             var viewRegistration = this.viewRegistry.GetRegistration(envelopeViewModel.Key);
-            // If the view is not a UserControl, nothing is linked or registered and null is
-            // returned.
-            if (this.componentResolver.Resolve(viewRegistration.ViewType) is not UserControl view)
+            // If the view is not an element that an envelope can show, nothing is linked or
+            // registered and null is returned.
+            if (this.componentResolver.Resolve(viewRegistration.ViewType) is not FrameworkElement view
+                || GetContent(view) is not UserControl content)
             {
                 return null;
             }
@@ -50,15 +54,22 @@
             // SetEnvelope.
             var letterViewModel = this.componentResolver.Resolve(viewRegistration.ViewModelType) as DisplayPluginViewModel;
 
+            // The view is set directly and does not rely on inheriting from its host, because a
+            // DataContext that the view sets on itself would win over an inherited one.
             view.DataContext = letterViewModel;
+            content.DataContext = letterViewModel;
             envelopeViewModel.SetLetter(letterViewModel);
             letterViewModel?.SetEnvelope(envelopeViewModel);
 
             this.SetupDisplayPropertyView(envelopeViewModel, letterViewModel);
 
-            return view;
+            return content;
         }
 
+        /// <summary>
+        /// The view type can be any FrameworkElement that WPF allows inside a UserControl. For
+        /// other types, such as a Window or a Page, CreateContent returns null.
+        /// </summary>
         public void RegisterTypes(string viewName, Type viewType, Type viewModeType)
         {
             this.viewRegistry.RegisterView(viewName, viewType, viewModeType);
@@ -78,5 +89,39 @@
             envelopeViewModel.DisplayPropertiesViewName = viewName;
             this.displayPropertiesController.AddDisplayProperties(viewName, view);
         }
+
+        /// <summary>
+        /// Returns the view itself when it is a UserControl, otherwise a host that contains it.
+        /// Returns null when the view cannot be placed inside a host.
+        /// </summary>
+        private static UserControl GetContent(FrameworkElement view)
+        {
+            if (view is UserControl control)
+            {
+                return control;
+            }
+
+            // WPF throws when one of these becomes the child of a UserControl.
+            if (view is Window or Page or ToolTip or ContextMenu)
+            {
+                return null;
+            }
+
+            // The resolver may hand out the same view again. It is then still inside its first
+            // host and cannot be given to a second one.
+            return view.Parent as LetterHost ?? new LetterHost(view);
+        }
+
+        /// <summary>
+        /// Carries a view that is not a UserControl. The separate type lets GetContent recognise
+        /// its own hosts.
+        /// </summary>
+        private sealed class LetterHost : UserControl
+        {
+            public LetterHost(FrameworkElement view)
+            {
+                this.Content = view;
+            }
+        }
     }
 }
